Solving the spline system in FitMatrix is iterative, yet Solve hands back nothing except the filled solution array. A caller cannot tell whether the result really satisfies the system or only comes close. Callers should be able to ask how well a given solution fits a given right-hand side, as one scale-free number. Existing solves must keep their results and their cost.

The class summary says the system is solved by preconditioned conjugate gradients, on the premise that the matrix is positive definite. That is an iterative method, so the accuracy reached depends on the conditioning of the matrix and on that premise holding. Solve is void and its comment only says that it solves A x = b over the rows 1..Size. If the diagonals are badly scaled or filled wrongly, the caller gets an array of numbers that looks like any other and has nothing to judge it by.

The natural measure is the relative residual, the length of b - A x divided by the length of b. I add it as a separate public method, Residual, taking the same two arrays in the same order as Solve. Having Solve return a flag is the obvious alternative, but that forces one fixed idea of good enough on every caller. Storing the value on the object after each solve costs an extra matrix product even for callers who never look, and it goes stale once the next right-hand side is solved. The spline code solves one right-hand side per c[i], so a figure tied to a given pair of arrays suits it better. Residual also recomputes A x from the solution itself instead of trusting any value carried through an iteration.

Take Size 2 in standard mode with Diag(0) equal to 4 in both rows, Diag(1)[1] equal to 1 and b = (6, 9). For x = (1, 2) the product is (6, 9) and the new method returns 0. For x = (1, 2.1) the product is (6.1, 9.4), the squared error is 0.17 against a squared length of 117 for b, and the result is about 0.038. Today both vectors would reach a caller with nothing to tell them apart.

A zero right-hand side needs its own rule, because the ratio would divide by zero. If A x is zero as well, the answer is 0. Otherwise no finite ratio describes the miss, so the method returns positive infinity, which fails any threshold a caller compares against. The measurement uses the diagonals as they stand at the time of the call, so changing them after a solve changes the answer; the comment says so. The caller also has to keep b intact, which a call like Solve(ff2, c[i]) with separate arrays allows.

Solve keeps its signature, and the only thing that changes around it is its comment, which now points to the new method, as does the class summary. A test should pin the two vectors above, both zero right-hand side cases, and a periodic matrix with nonzero ring entries, where the residual after Solve should be close to rounding level. Whether the spline code should reject a poor fit, and at what threshold, is a separate decision.

@@ -6,7 +6,8 @@
 	/// Symmetric five-diagonal matrix of the smoothing spline (rows 1..Size): Diag(0) the main diagonal, Diag(1) and Diag(2)
 	/// the first and second upper diagonals (entry k couples row k with k+1 and k+2). In periodic mode the rows close to a
 	/// ring: Diag(1)[Size] couples Size with 1, Diag(2)[Size-1] and Diag(2)[Size] couple Size-1 with 1 and Size with 2.
-	/// The system is solved by preconditioned conjugate gradients (the matrix is positive definite).
+	/// The system is solved by preconditioned conjugate gradients (the matrix is positive definite). The method is iterative;
+	/// Residual measures how well a solution satisfies the system.
 	/// </summary>
 	public class FitMatrix
 	{
@@ -65,7 +66,29 @@
 		}
 
 		/// <summary>
-		/// Solves A x = b; b and x use the rows 1..Size.
+		/// Relative residual |b - A x| / |b| (Euclidean norms over the rows 1..Size) of the solution x for the right side b,
+		/// measured with the current diagonals. For b = 0 it is 0 if A x vanishes too, otherwise positive infinity.
+		/// </summary>
+		public double Residual(double[] AB, double[] AX)
+		{
+			var y = new double[_Size + 1];
+			Multiply(AX, y);
+			double rr = 0.0;
+			double norm = 0.0;
+			for (int k = 1; k <= _Size; k++)
+			{
+				double difference = AB[k] - y[k];
+				rr += difference * difference;
+				norm += AB[k] * AB[k];
+			}
+			if (norm == 0.0)
+				return rr == 0.0 ? 0.0 : double.PositiveInfinity;
+			return Math.Sqrt(rr / norm);
+		}
+
+		/// <summary>
+		/// Solves A x = b; b and x use the rows 1..Size. The accuracy reached is not reported here,
+		/// Residual(b, x) gives it afterwards.
 		/// </summary>
 		public void Solve(double[] AB, double[] AX)
 		{
